The cutting-data tests spell out by hand how stored records are read back: the same list construction, with a key column name as a bare string, is repeated across several tests, and a single record is loaded in two different ways. One of those reloads ignores whether the row was found, so a missing row would surface as a confusing value mismatch. Reading records back should be expressed once, say plainly whether tool or part records are meant, and always confirm that a reloaded row exists. Every existing check must stay as strict as it is.

The tests in this class keep asking the database one of two questions: what does this one record look like now, and which records belong to this tool or part. Both are answered inline each time. The list question is written as a CutDataList built from the database, a number and a column name, followed by LoadData. In the assertions after the part record is copied, that expression stands six times, five of them with "ToolNr" and one with "PartId".

The repetition hides what matters. In that group the interesting parts are the tool number and the expected count, yet most of each statement is construction. The one part lookup, for 9100, differs from its neighbours only in a string argument at the end. A reader can easily miss it, and someone copying a neighbouring statement can easily carry the wrong column along. Since the column is only text, the compiler has nothing to say about such a slip.

The single-record question has a more concrete weakness. The first load in the save and reload test wraps FillData in Assert.True, so a missing row stops the test right there. The second load, after DBUpdate, calls FillData and throws the result away. The two steps do the same job, but only one of them checks that it worked, which looks like an oversight rather than a decision.

With a healthy database both forms agree. After Vc is set to 220 and the update returns 1, the second load yields 220, a null remark and 90 seconds, and the tuple comparison passes. If the row were not found, FillData would presumably return false, and the present code would go on to compare whatever an unfilled object holds with 220 and 90. The test would still fail, but over a value, which points towards the update logic. With the check in the shared step, the same situation fails on the existence of the row, before any value is compared.

I therefore want a small Reload helper that takes the saved ToolCutData, builds a fresh object from its Nr, asserts FillData and returns it. Passing the record rather than its number keeps the call short and makes it clear that the result is a second object. That distinction carries weight, because the IsEq comparison after the first load proves something only if the loaded values did not come from the instance that was saved.

For lists I prefer two named entry points, ToolRecords and PartRecords, over one method with an optional column argument. An optional argument would shorten the calls equally well, but the part lookup would still be set apart only by a trailing string, which is exactly the awkwardness I want gone. With two names, PartRecords(9100) cannot be mistaken for a tool lookup, and each column name is written once. Both delegate to a private LoadRecords that does the construction and loading.

What LoadRecords returns needs some care. The sorting test does not use the return value of LoadData; it calls the method and then keeps working with the list object itself, adding further CutData objects to it. So the helper has to return the CutDataList it has just filled, not whatever LoadData gives back. That test already shows that the list is populated in place: right after loading, selecting Nr from it is expected to give 1 and 2 for tool 42. ToolRecords(42) gives the same starting point, and the additions go into that same object.

Because the assertions now receive the list object, I count with the LINQ Count() method instead of the Count member on LoadData's result. LINQ is already used on this list through Select, so this relies on nothing new. For tool 9103 the present statement loads the list and expects 2; the new one loads the same key through the same column and also expects 2. Tool 9104 must still be empty, and tool 9102 must still have a single record although it is expected to be reached more than once.

Each helper call builds a new list and loads it again, as the inline expressions do. I deliberately do not keep a loaded list for reuse, since these tests write between reads and a remembered list could hide the effect of a copy. The helpers take the shared test database directly instead of receiving it as a parameter. The sorting test already passes that same object, and the db variables elsewhere should be the same instance, which is how the neighbouring Count helper works too.

I leave the lookup after deletion alone, because it expects FillData to be false and so must not pass through a step that insists on finding the row. No new test is needed, since the helpers are exercised by the tests that use them. What has to stay pinned is every expected number, remark and order, and those remain as they are. The one deliberate difference is that the reload after the update now states outright that its row must exist.

@@ -54,6 +54,39 @@
             return cd;
         }
 
+        /// <summary>
+        /// Reads a saved record into a new object, so that its values come from the database and
+        /// not from the object that was saved. Asserts that the row was found.
+        /// </summary>
+        private static ToolCutData Reload(ToolCutData record)
+        {
+            var loaded = new ToolCutData(TestDatabase.Shared, record.Nr);
+            Assert.True(loaded.FillData());
+            return loaded;
+        }
+
+        /// <summary>The stored records of a tool, loaded anew on each call.</summary>
+        private static CutDataList ToolRecords(int toolNr)
+        {
+            return LoadRecords(toolNr, "ToolNr");
+        }
+
+        /// <summary>The stored records of a part, loaded anew on each call.</summary>
+        private static CutDataList PartRecords(int partNr)
+        {
+            return LoadRecords(partNr, "PartId");
+        }
+
+        /// <summary>
+        /// Returns the filled list object itself, so that a test can add to it and sort it.
+        /// </summary>
+        private static CutDataList LoadRecords(int key, string keyName)
+        {
+            var list = new CutDataList(TestDatabase.Shared, key, keyName);
+            list.LoadData();
+            return list;
+        }
+
         private static long Count(string sql, long key)
         {
             return TestDatabase.Shared.GetScalar(sql, new[] { "@k" }, new object[] { key }, -1L);
@@ -67,8 +100,7 @@
             // The new Nr lies above the sample tool 42's records 1 and 2.
             Assert.True(saved.Nr > 2);
 
-            var loaded = new ToolCutData(db, saved.Nr);
-            Assert.True(loaded.FillData());
+            var loaded = Reload(saved);
             Assert.True(loaded.IsEq(saved));
             Assert.Equal((9001, "first", "90"), (loaded.ToolNr.Value, loaded.Rem, loaded.TimeString));
             Assert.Null(loaded.PartId);
@@ -80,10 +112,9 @@
             loaded.TimeString = "not a number";
             loaded.Rem = null;
             Assert.Equal(1, loaded.DBUpdate());
-            var reloaded = new ToolCutData(db, saved.Nr);
-            reloaded.FillData();
+            var reloaded = Reload(saved);
             Assert.Equal((220f, (string)null, 90.0), (reloaded.Vc, reloaded.Rem, reloaded.Time.TotalSeconds));
-            Assert.Contains(new CutDataList(db, 9001, "ToolNr").LoadData(), cd => cd.Nr == saved.Nr);
+            Assert.Contains(ToolRecords(9001), cd => cd.Nr == saved.Nr);
 
             // A CustomData row keyed by this record's Nr shows that DBDelete also removes such
             // rows; the count afterwards is 0.
@@ -228,15 +259,15 @@
 
             // The copy equals the part record by IsEq but has no PartId, and its 250-character
             // remark gets "; add" appended.
-            var copy = new CutDataList(db, 9101, "ToolNr").LoadData().Single();
+            var copy = ToolRecords(9101).Single();
             Assert.True(copy.IsEq(part));
             Assert.Null(copy.PartId);
             Assert.Equal(new string('r', 250) + "; add", copy.Rem);
-            Assert.Single(new CutDataList(db, 9102, "ToolNr").LoadData());
-            Assert.Equal(2, new CutDataList(db, 9103, "ToolNr").LoadData().Count);
-            Assert.Equal(2, new CutDataList(db, 9105, "ToolNr").LoadData().Count);
-            Assert.Empty(new CutDataList(db, 9104, "ToolNr").LoadData());
-            Assert.Single(new CutDataList(db, 9100, "PartId").LoadData());
+            Assert.Single(ToolRecords(9102));
+            Assert.Equal(2, ToolRecords(9103).Count());
+            Assert.Equal(2, ToolRecords(9105).Count());
+            Assert.Empty(ToolRecords(9104));
+            Assert.Single(PartRecords(9100));
         }
 
         [Fact]
@@ -253,7 +284,7 @@
             part.MarkAsSourceForToolsCutData();
             Assert.Equal(1, part.GenerateToolsCutData());
             // The part has no remark here, so the copy's remark is "added from component".
-            Assert.Equal("added from component", new CutDataList(db, 9201, "ToolNr").LoadData().Single().Rem);
+            Assert.Equal("added from component", ToolRecords(9201).Single().Rem);
         }
 
         [Fact]
@@ -262,8 +293,7 @@
             // GetSorted sorts the list in place and returns it. Ties on class, ap and ae go by Nr
             // (9301 before 9302), and the record with no material class comes first. A comparer
             // passed to GetSorted replaces that order.
-            var list = new CutDataList(TestDatabase.Shared, 42, "ToolNr");
-            list.LoadData();
+            var list = ToolRecords(42);
             Assert.Equal(new long[] { 1, 2 }, list.Select(cd => cd.Nr));
             list.Add(new CutData { Nr = 9302, MatClassNr = 1, ap = 8, ae = 4 });
             list.Add(new CutData { Nr = 9301, MatClassNr = 1, ap = 8, ae = 4 });
